The win popup always plays its reveal at one fixed pace: the manhole drops, each star lands after its own wait, and only then do the title, score and next button appear. Someone who has already seen it many times has no way to get past it sooner. Let a tap anywhere during the reveal hurry the rest along, with everything still arriving in the same order and ending up looking the same. Without a tap the pace must stay as it is today, and a hurried reveal must not affect the next one.

The reveal is a chain of coroutines that pace themselves with fixed waits. AnimateManhole starts the drop clip and AnimateTitle. That waits 0.2 seconds, plays the slam, then waits for the length of Victory_Manhole_Drop less 0.1. AnimateStars waits another 0.1 and then gives each star 0.16 seconds to land before its punch. ShowButtons comes at the very end, so the popup's way forward depends on the whole sequence having run.

Nothing in that chain looks at input. Each pause is a WaitForSeconds, and once one is yielded its duration cannot be changed from outside. The need is small per level but repeats with every win, because the popup is the step between one level and the next: the HUD calls Show with a callback that goes to the next level.

The obvious form is a hard skip: stop the coroutines, turn on the earned stars and call ShowButtons. I decide against it because of the clips. A drop cut off halfway leaves the manhole wherever it happens to be, so a skip would have to force every clip to its final pose, and how a legacy Animation samples its exact end depends on the wrap mode. It would also need a second description of the finished state, with its own idea of which stars were earned, kept in step with AnimateStars.

The other tempting route is to raise Time.timeScale, since AnimateManhole already sets it to 1 and both the waits and the clips follow it. That is very short, but it is global: anything else still moving in the scene would race too, and a popup closed halfway would need somebody to restore the value. I prefer a speed that belongs to this popup and touches only its own four Animation components.

So the reveal gets a _revealSpeed, normally 1, and a tap raises it to 4. A RevealDelay coroutine replaces every WaitForSeconds in the chain. Each frame it takes Time.deltaTime multiplied by the current speed off the remaining seconds, so a wait already under way shortens as soon as the tap arrives. The same value goes to the speed of the clips. The waits and the clips therefore shrink by the same ratio, and a star still lands when its punch plays, whether the tap comes before the star starts or midway through it.

Take a drop clip of one second and a three star result. Today the waits are 0.2, 0.9, 0.1 and three times 0.16, so the buttons come after about 1.68 seconds whatever the player does. With the new code and no tap the sum is the same, give or take the frame each wait ends on. With a tap at 0.5 seconds, 1.18 seconds of reveal remain and play in about 0.295, so the buttons arrive at roughly 0.8 seconds.

A late tap works the same way. Suppose it comes 0.06 seconds after the second star starts, again with three stars. Today 0.10 of that wait and the full 0.16 of the third are still to come, 0.26 seconds in all. At four times the speed that becomes about 0.065. The second star's clip is also 0.06 in and speeds up at that moment, so it does not fall behind its punch. A frame is a large share of such short waits, so the real figures will be a little coarser.

I poll the tap inside RevealDelay itself, not in an Update method. UIPopup may well have an Update of its own, which one here would hide, and a separate watcher would need its own rule for when to stop. The chain spends practically all its time in these delays, so a press is noticed throughout, and once ShowButtons runs nothing listens any more. Each delay yields a frame before it looks at input, so two delays that meet in one frame do not both read the same press. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

The speed has to be reset, because an AnimationState keeps whatever speed it was last given. AnimateManhole therefore sets it back to 1 right after activating the manhole, before the drop plays, so a popup that is shown twice starts its second reveal at the normal pace. The stars begin inactive, and I would rather not rely on how their states behave in that condition. DropStar activates a star, applies the current speed and only then plays its clip, which means a star that starts after the tap is fast as well.

Some things stay at their own pace on purpose. The particle bursts and the sounds are not sped up, so at the fast speed the star sounds come about 0.04 seconds apart and overlap. That suits a deliberate hurry, and no sound or punch is dropped. The tap is not consumed either: pressing some other control during the reveal still does what that control does and also speeds up the rest. A second tap sets the same speed again, so it does not compound.

Two comments need care. The one in AnimateManhole explains the timeScale reset by WaitForSeconds, which the reveal no longer uses. The reason still holds, since Time.deltaTime is zero when the timeScale is zero and RevealDelay would never finish, so I reword it to speak of the waits and clips. The closing note about 0.58 seconds is now true only at normal speed and should say so.

A test should pin down that an untouched reveal reaches ShowButtons in the same time as before within a frame or so, for one, two and three stars. It should then check that a press during the drop, and another between two stars, brings the buttons forward while the same number of stars ends up active. A last case should hurry one reveal, show the popup again and find _revealSpeed and the clip speeds back at 1. Simulating the press probably needs a small seam or a manual check in the editor.

@@ -3,7 +3,8 @@
  * the score list for the level in LevelConfig.levelId, and opens the base popup with
  * AnimateManhole as its first callback. The reveal runs as a chain: AnimateManhole, AnimateTitle,
  * AnimateStars, ShowButtons. The manhole drops, one to three stars land with a punch and sound
- * each, then the title, score and next button appear. Next closes with the stored next callback.
+ * each, then the title, score and next button appear. A tap during the reveal plays the rest of
+ * it at FAST_REVEAL_SPEED, in the same order. Next closes with the stored next callback.
  * The loot crate button is shown in Show when a crate exists and hidden again in Hide.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	protected int _starCount;
 	protected bool _hideRestartButton;
 
+	// How many times faster the rest of the reveal plays once the player taps.
+	protected const float FAST_REVEAL_SPEED = 4f;
+	protected float _revealSpeed = 1f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -100,34 +105,34 @@
 
 	protected void AnimateManhole()
 	{
-		// WaitForSeconds follows scaled time, so the timeScale is reset to 1 here. A leftover
-		// value of 0 would stall the reveal coroutines.
+		// The reveal waits and clips follow scaled time, so the timeScale is reset to 1 here. A
+		// leftover value of 0 would stall the reveal coroutines.
 		Time.timeScale = 1.0f;
 		manholeAnimation.gameObject.SetActive(true);
+		// Clip speeds persist, so a tap during an earlier reveal is undone here.
+		SetRevealSpeed(1f);
 		manholeAnimation.Play("Victory_Manhole_Drop", PlayMode.StopAll);
 		StartCoroutine(AnimateTitle());
 	}
 
 	protected IEnumerator AnimateTitle()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(RevealDelay(0.2f));
 		manholeSlam.Play(true);
 		SFXManager.PlaySound("manhole_drop", false, 0f, 1, 0, true, 1);
 		// Waits until 0.1 seconds before the drop clip ends. AnimateStars then adds its own 0.1
 		// second wait before the first star.
-		yield return new WaitForSeconds(manholeAnimation["Victory_Manhole_Drop"].length - 0.1f);
+		yield return StartCoroutine(RevealDelay(manholeAnimation["Victory_Manhole_Drop"].length - 0.1f));
 		
 		StartCoroutine(AnimateStars());
 	}
 
 	protected IEnumerator AnimateStars()
 	{
-		yield return new WaitForSeconds(0.1f);
-
-		starAnimation0.gameObject.SetActive(true);
-		starAnimation0.Play("Victory_Star_01", PlayMode.StopAll);
-
-		yield return new WaitForSeconds(0.16f);
+		yield return StartCoroutine(RevealDelay(0.1f));
+
+		DropStar(starAnimation0, "Victory_Star_01");
+		yield return StartCoroutine(RevealDelay(0.16f));
 
 		manholeAnimation.Play("Victory_Manhole_Punch", PlayMode.StopAll);
 		starPunch0.Play(true);
@@ -143,9 +148,8 @@
 			yield break;
 		}
 
-		starAnimation1.gameObject.SetActive(true);
-		starAnimation1.Play("Victory_Star_02", PlayMode.StopAll);
-		yield return new WaitForSeconds(0.16f);
+		DropStar(starAnimation1, "Victory_Star_02");
+		yield return StartCoroutine(RevealDelay(0.16f));
 
 		manholeAnimation.Play("Victory_Manhole_Punch", PlayMode.StopAll);
 		starPunch1.Play(true); 
@@ -159,10 +163,8 @@
 			yield break;
 		}
 
-		starAnimation2.gameObject.SetActive(true);
-		starAnimation2.Play("Victory_Star_03", PlayMode.StopAll);
-			
-		yield return new WaitForSeconds(0.16f);
+		DropStar(starAnimation2, "Victory_Star_03");
+		yield return StartCoroutine(RevealDelay(0.16f));
 
 		manholeAnimation.Play("Victory_Manhole_Punch", PlayMode.StopAll);
 		starPunch2.Play(true); 
@@ -170,9 +172,50 @@
 
 		SFXManager.PlaySound("star_drop", false, 0f, 1, 0, true, 1);
 
-		// After three stars, about 0.58 seconds have passed since the manhole finished: 0.1 plus 3
-		// × 0.16.
+		// After three stars, about 0.58 seconds have passed at normal speed since the manhole
+		// finished: 0.1 plus 3 × 0.16. A tap shortens this.
 		ShowButtons();
+	}
+
+	protected void DropStar(Animation star, string clipName)
+	{
+		star.gameObject.SetActive(true);
+		ApplyRevealSpeed(star);
+		star.Play(clipName, PlayMode.StopAll);
+	}
+
+	// Waits like WaitForSeconds, but a tap speeds up the wait in progress and all that follows.
+	protected IEnumerator RevealDelay(float seconds)
+	{
+		while(seconds > 0f)
+		{
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				SetRevealSpeed(FAST_REVEAL_SPEED);
+			}
+
+			seconds -= Time.deltaTime * _revealSpeed;
+		}
+	}
+
+	// Waits and clips share one speed, so each star still lands when its punch plays.
+	protected void SetRevealSpeed(float speed)
+	{
+		_revealSpeed = speed;
+		ApplyRevealSpeed(manholeAnimation);
+		ApplyRevealSpeed(starAnimation0);
+		ApplyRevealSpeed(starAnimation1);
+		ApplyRevealSpeed(starAnimation2);
+	}
+
+	protected void ApplyRevealSpeed(Animation target)
+	{
+		foreach(AnimationState state in target)
+		{
+			state.speed = _revealSpeed;
+		}
 	}
 
 	protected void ShowButtons()
